In the amount-in-words code, each currency is a row of five strings read by position. The number of fractions per unit is stored as text and parsed on every call. The English and Arabic branches of Convert also repeat the same assembly steps: zero wording, currency name, optional fraction. The Arabic joining word is written out separately at each join. A currency or wording fix is therefore easy to misplace or to make in one language only. Make currency details readable by name and keep each rule in one place. Every caller must get exactly the same text as today.

Convert starts by looking up a string array and immediately takes its fifth element through int.Parse to learn how many fractions make a unit. The other four elements are names, and further down they are read as currency[0] to currency[3]. The only thing that says which index means what is a comment above the rows. Nothing stops someone from swapping two names, or from typing a value that fails to parse, and the compiler cannot help with either.

The second weakness is the pair of branches. The English one joins the whole part with a unit name, adds a conjunction and a fraction when the fraction is above zero, and closes with a suffix. The Arabic one does exactly that with a different speller, different names, a different conjunction and a wrapping phrase. These are one algorithm with different words, and a change to how a fraction is attached has to be made twice.

The third is smaller but has the same flavour. The Arabic conjunction with its leading space is a literal in the Arabic branch, in the group join, in the units-and-tens expression and in the hundreds join. The space matters, because the letter attaches to the following word with no space after it. That is easy to get wrong when the literal is retyped, and a wrong copy would be hard to spot in review.

For the table I want a small private type with five readonly fields, so each row becomes a constructor call and the fractions value becomes a real int. I consider keeping the arrays and adding index constants, but that leaves the number as text and still allows a short row. A type with one constructor makes a missing value a compile error. Swapped names remain possible, since four arguments are strings, so I keep the comment that lists their order above the rows.

I also think about storing the number of decimals instead of the fractions per unit. It would read well next to the rounding call, but then the multiplier would have to be derived from it, and the rows would no longer say directly that a riyal has 100 halalas. The present rule, where 1000 means three decimals and anything else means two, stays where it is in the rounding line, and the comment describing it moves to the new type.

For the branches, one private helper takes the whole part, the fraction, a spelling function, the two names and the conjunction. The spelling function can be a Func of long to string, because the two existing methods English and Arabic already have that shape. Convert keeps only what really differs between the languages: which words go in, the trailing Only in English, and the opening and closing phrase in Arabic.

The helper has six parameters, which is more than I like. The alternative is to pass the currency and a language flag and let the helper choose, but that puts the branching back inside the shared part. Splitting the type further into one set of names per language would shorten the call at the price of another class for two strings. For a private method with two call sites, the longer signature is the cheaper choice.

The zero words need a decision. Today each branch tests whether whole is 0 and picks Zero or its Arabic counterpart. If the helper did this it would need a seventh parameter. It belongs more naturally in the spellers themselves: a method that spells a number should be able to spell 0. Without that, the group listing drops zero groups, so spelling 0 would give an empty string.

Moving it is safe because the fraction is spelled only when it is above zero. A whole number of riyals therefore does not suddenly gain a zero fraction at the end. The guard in the helper has to stay a strict greater-than for this reason. Zero groups inside a larger number are also unaffected, since the new test looks at the complete number and not at each group of three digits.

Take 0.25 with the code sa in English. At present whole is 0 and fraction is 25, so the branch chooses Zero, joins Saudi Riyals, appends the fraction and returns "Zero Saudi Riyals and Twenty-Five Halalas Only". Under the new lines the helper asks English for 0, which answers Zero, then asks it for 25 and joins Halalas, and Convert adds Only. The text is identical. An Arabic call with the same amount takes the same path with its own words and again matches.

The Arabic group code has its own small duplication. It tests whether the last digit is zero to avoid a stray conjunction, and then filters empty parts by hand when it joins the hundreds. The class already has Join, which skips empty parts. With 40, the present expression goes through the round-tens case and yields the tens word alone. With Join, the units word for 0 is the empty first entry of the table, so it is dropped and the same single word remains. With 45 both forms give the units word, the conjunction and the tens word. The comment there should explain that Join handles the round tens.

An unknown or null country code still falls back to empty names and 100 fractions per unit. The lookup and its comment remain, and only the fallback value changes type. Since the helper joins names through Join, 7 with an unknown code still reads "Seven Only" with no doubled space, just as it does now.

Callers see no difference. The signature of Convert is unchanged, and the loan request report, which passes 1 or 2 for the language and a lower-cased country code, keeps compiling and receives the same strings. The currency type is private, so nothing outside the class can come to depend on it.

A test should pin the complete output strings, since spacing and conjunctions are where such a change could slip. I would cover 1234.50 with sa in both languages, 0.25 for the zero word, a whole amount with no fraction, 2.5 with kw so that the thousand-fraction case gives Five Hundred Fils, an Arabic round ten next to a mixed one such as 40 and 45, and an unknown code. Expected values should be captured from the present behaviour first, so that the comparison is against what documents contain today.

@@ -19,21 +19,42 @@
     public static class CurrencyNumbering
     {
         /// <summary>
-        /// The fifth entry is parsed as an integer and also sets the rounding: 1000 keeps three
-        /// decimals, any other value two.
+        /// Names and fraction unit of each currency, by lower-case country code.
         /// </summary>
-        private static readonly Dictionary<string, string[]> Currencies = new Dictionary<string, string[]>
+        private static readonly Dictionary<string, Currency> Currencies = new Dictionary<string, Currency>
         {
             // English name, English fraction, Arabic name, Arabic fraction, fractions per unit
-            { "eg", new[] { "Egyptian Pounds", "Piasters", "جنيه مصري", "قرش", "100" } },
-            { "sa", new[] { "Saudi Riyals", "Halalas", "ريال سعودي", "هللة", "100" } },
-            { "ae", new[] { "UAE Dirhams", "Fils", "درهم إماراتي", "فلس", "100" } },
-            { "qa", new[] { "Qatari Riyals", "Dirhams", "ريال قطري", "درهم", "100" } },
-            { "kw", new[] { "Kuwaiti Dinars", "Fils", "دينار كويتي", "فلس", "1000" } },
-            { "bh", new[] { "Bahraini Dinars", "Fils", "دينار بحريني", "فلس", "1000" } },
-            { "om", new[] { "Omani Rials", "Baisa", "ريال عماني", "بيسة", "1000" } },
-            { "jo", new[] { "Jordanian Dinars", "Fils", "دينار أردني", "فلس", "1000" } },
+            { "eg", new Currency("Egyptian Pounds", "Piasters", "جنيه مصري", "قرش", 100) },
+            { "sa", new Currency("Saudi Riyals", "Halalas", "ريال سعودي", "هللة", 100) },
+            { "ae", new Currency("UAE Dirhams", "Fils", "درهم إماراتي", "فلس", 100) },
+            { "qa", new Currency("Qatari Riyals", "Dirhams", "ريال قطري", "درهم", 100) },
+            { "kw", new Currency("Kuwaiti Dinars", "Fils", "دينار كويتي", "فلس", 1000) },
+            { "bh", new Currency("Bahraini Dinars", "Fils", "دينار بحريني", "فلس", 1000) },
+            { "om", new Currency("Omani Rials", "Baisa", "ريال عماني", "بيسة", 1000) },
+            { "jo", new Currency("Jordanian Dinars", "Fils", "دينار أردني", "فلس", 1000) },
         };
+
+        /// <summary>
+        /// One currency's names in both languages. The fractions per unit also set the rounding:
+        /// 1000 keeps three decimals, any other value two.
+        /// </summary>
+        private sealed class Currency
+        {
+            public readonly string EnglishName;
+            public readonly string EnglishFraction;
+            public readonly string ArabicName;
+            public readonly string ArabicFraction;
+            public readonly int FractionsPerUnit;
+
+            public Currency(string englishName, string englishFraction, string arabicName, string arabicFraction, int fractionsPerUnit)
+            {
+                EnglishName = englishName;
+                EnglishFraction = englishFraction;
+                ArabicName = arabicName;
+                ArabicFraction = arabicFraction;
+                FractionsPerUnit = fractionsPerUnit;
+            }
+        }
 
         private static readonly string[] EnOnes = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] EnTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
@@ -41,6 +62,8 @@
         private static readonly string[] ArOnes = { "", "واحد", "اثنان", "ثلاثة", "أربعة", "خمسة", "ستة", "سبعة", "ثمانية", "تسعة", "عشرة", "أحد عشر", "اثنا عشر", "ثلاثة عشر", "أربعة عشر", "خمسة عشر", "ستة عشر", "سبعة عشر", "ثمانية عشر", "تسعة عشر" };
         private static readonly string[] ArTens = { "", "", "عشرون", "ثلاثون", "أربعون", "خمسون", "ستون", "سبعون", "ثمانون", "تسعون" };
         private static readonly string[] ArHundreds = { "", "مائة", "مائتان", "ثلاثمائة", "أربعمائة", "خمسمائة", "ستمائة", "سبعمائة", "ثمانمائة", "تسعمائة" };
+        // The Arabic "and" is written attached to the word after it, so only a leading space.
+        private const string ArAnd = " و";
         // Singular, dual and plural (3 to 10) of each scale.
         private static readonly string[][] ArScales =
         {
@@ -53,12 +76,12 @@
 
         public static string Convert(decimal number, int language, string country)
         {
-            string[] currency;
+            Currency currency;
             // A missing code, null included, gets empty names and 100 fractions per unit, so only
             // the number words remain.
             if (!Currencies.TryGetValue(country ?? string.Empty, out currency))
-                currency = new[] { "", "", "", "", "100" };
-            int fractionsPerUnit = int.Parse(currency[4]);
+                currency = new Currency("", "", "", "", 100);
+            int fractionsPerUnit = currency.FractionsPerUnit;
             // The sign is dropped, and rounding uses .NET's default midpoint-to-even rule, so
             // 0.125 in Saudi Riyals becomes 0.12.
             number = Math.Round(Math.Abs(number), fractionsPerUnit == 1000 ? 3 : 2);
@@ -68,19 +91,22 @@
             long fraction = (long)Math.Round((number - whole) * fractionsPerUnit);
 
             if (language == 1)
-            {
-                // A whole part of 0 is written Zero; 1234.50 with "sa" gives One Thousand Two
-                // Hundred Thirty-Four Saudi Riyals and Fifty Halalas Only.
-                string text = Join(" ", whole == 0 ? "Zero" : English(whole), currency[0]);
-                if (fraction > 0)
-                    text += " and " + Join(" ", English(fraction), currency[1]);
-                return text + " Only";
-            }
+                return AmountInWords(whole, fraction, English, currency.EnglishName, currency.EnglishFraction, " and ") + " Only";
 
-            string arabic = Join(" ", whole == 0 ? "صفر" : Arabic(whole), currency[2]);
+            return "فقط " + AmountInWords(whole, fraction, Arabic, currency.ArabicName, currency.ArabicFraction, ArAnd) + " لا غير";
+        }
+
+        /// <summary>
+        /// The part both languages share: 1234.50 with "sa" gives One Thousand Two Hundred
+        /// Thirty-Four Saudi Riyals and Fifty Halalas. A fraction of 0 is left out.
+        /// </summary>
+        private static string AmountInWords(long whole, long fraction, Func<long, string> spell,
+            string unitName, string fractionName, string conjunction)
+        {
+            string text = Join(" ", spell(whole), unitName);
             if (fraction > 0)
-                arabic += " و" + Join(" ", Arabic(fraction), currency[3]);
-            return "فقط " + arabic + " لا غير";
+                text += conjunction + Join(" ", spell(fraction), fractionName);
+            return text;
         }
 
         /// <summary>
@@ -105,8 +131,11 @@
             return groups.Where(g => g.Value > 0);
         }
 
+        // 0 has no groups to spell, so both languages give it a word of its own.
         private static string English(long number)
         {
+            if (number == 0)
+                return "Zero";
             return Join(" ", Groups(number).Select(g => Join(" ", EnglishGroup(g.Value), EnScales[g.Key])).ToArray());
         }
 
@@ -122,7 +151,9 @@
 
         private static string Arabic(long number)
         {
-            return string.Join(" و", Groups(number).Select(g => ArabicScaled(g.Value, g.Key)));
+            if (number == 0)
+                return "صفر";
+            return string.Join(ArAnd, Groups(number).Select(g => ArabicScaled(g.Value, g.Key)));
         }
 
         /// <summary>
@@ -145,10 +176,10 @@
         {
             string hundreds = ArHundreds[n / 100];
             n %= 100;
-            // Below 20 the word comes from ArOnes; round tens use the tens word alone, and other
-            // values put the units word first, joined to the tens by و.
-            string rest = n < 20 ? ArOnes[n] : (n % 10 == 0 ? ArTens[n / 10] : ArOnes[n % 10] + " و" + ArTens[n / 10]);
-            return string.Join(" و", new[] { hundreds, rest }.Where(p => p.Length > 0));
+            // Below 20 the word comes from ArOnes; from 20 up the units word comes first, joined to
+            // the tens by و, and round tens stand alone because Join drops the empty units word.
+            string rest = n < 20 ? ArOnes[n] : Join(ArAnd, ArOnes[n % 10], ArTens[n / 10]);
+            return Join(ArAnd, hundreds, rest);
         }
     }
 }
